The hand-written recognizers for literals, names and types test for a fixed piece of text at a position in four separate ways. Some use a bounds check plus an ordinal compare, and others compare characters one by one (the "::" of an alias qualifier). Each copy repeats the length arithmetic, and that arithmetic is easy to get wrong by one when a keyword or token is added or changed. I want one shared way to ask "does this exact text start here, and where does it end?". The keyword and "::" checks should use it, and every rule should accept and reject exactly what it does today.

The file recognizes fixed text in several places, and each place inlines its own test. `booleanLiteral` checks "false" and then "true" with `pos + 5 <= text.Length` and `pos + 4 <= text.Length` guards in front of `string.CompareOrdinal`, and it hard-codes the lengths three times per keyword. `nullLiteral` does the same for "null" in a single long ternary. `predefinedType` loops over `_predefinedTypes` with the same guard-and-compare shape, using `name.Length`. `simpleName` and `qualifiedIdentifier` each detect "::" by hand with `x + 1 < text.Length && text[x] == ':' && text[x + 1] == ':'`.

These are all one question: does `text` hold a given string at `pos`, and if so, where does it end? The answers are spelled differently, with `<=` against a length sum in some places and `<` against `x + 1` in others. That is the kind of spread where an off-by-one slips in when someone adds a keyword or copies a check. The magic numbers 5 and 4 in `booleanLiteral` also have to agree with the string literals beside them, and nothing enforces that.

I will add one static helper next to the rules that use it. It takes `(pos, text, word)`, in the same argument order as `SkipDecimalDigits`, and returns `pos + word.Length` on a match or -1 otherwise. That is the same end-or-minus-one convention every recognizer in the file already uses. I call it `MatchTerminal` rather than something with "Literal" in it, because `Literal` is already a result type in the parser and the name would mislead. Its body is exactly the guard-and-compare that `nullLiteral` and `predefinedType` already use, so those rules keep their behaviour by construction.

I do not fold the single-character checks into it, such as `text[pos] == '<'` or the '.' and ',' tests in the loops. Those are already short, and wrapping them would only add calls. The `==`/`!=` lookahead in `mayBeGenericArgumentList` also stays as it is, because it sits inside a switch that has already matched the first character. The purpose here is the multi-character fixed text, where the length arithmetic lives.

The "::" cases need a closer look, because they are the ones whose bounds are written differently. The old test `end + 1 < text.Length` is the same as `end + 2 <= text.Length`, which is exactly the helper's guard for a two-character word. After the guard, an ordinal compare of two characters equals the two `==` tests. For "a::b", `identifier` probably ends at 1 for the name "a". The old code sees ':' at 1 and 2 and continues at 3, and the helper returns 3 as well. For "a:" with the name ending at 1, the old guard is `2 < 2`, which is false, and the helper's guard is `3 <= 2`, which is also false, so both reject. In `simpleName` the helper's result replaces the hand-computed `end + 2` passed to `s`. In `qualifiedIdentifier` it becomes `colonsEnd` directly. The following `NToken` and `s` calls there are untouched, and the comment about a missing "::" still holds.

For `booleanLiteral`, take "true)" at 0. The old code fails the "false" compare (guard `5 <= 5` passes, compare differs), then matches "true" and calls `S` at 4. The new code tries "false" and gets -1, then gets 4 for "true", and calls `S` at 4. The order "false" before "true" is kept, although it cannot matter because neither is a prefix of the other. In `predefinedType`, the loop now assigns the helper's result and breaks on the first non-negative value. If nothing matches, the last assignment leaves -1, just as the untouched initial value did before. The first match still wins in array order, so the comment about that order stays true.

Nothing visible to callers changes. The recognizer signatures and the memo fields stay the same. The value forms in other files, such as `predefinedType` as called from the `new` expression rules, get the same ends and results. No new import is needed, since `string.CompareOrdinal` is already in use.

Tests should pin the boundaries where the rewritten guards could differ. Keywords should be checked at the very end of the input ("null", "true", "int" with nothing after), and truncated keywords ("fals", "nul") should be rejected. "::" should be checked at end of input, plus a lone ":" as the last character, for both `simpleName` and `qualifiedIdentifier`. A predefined type whose name is a prefix of an identifier, such as "intx", should be checked too, to confirm that `S` still decides the outcome exactly as before.

@@ -9,21 +9,27 @@
   {
     #region Literals (recognizer forms; the value forms are in Parser.Rules.Literals.*.cs, Parser.Rules.Expressions.Primary.cs and Parser.Rules.Queries.Body.cs)
 
+    // The fixed text word at pos: the end of it, or -1 when text does not hold it there.
+    private static int MatchTerminal(int pos, string text, string word)
+    {
+      return pos + word.Length <= text.Length && string.CompareOrdinal(text, pos, word, 0, word.Length) == 0
+        ? pos + word.Length
+        : -1;
+    }
+
     // booleanLiteral = ("false" / "true") S
     private int __GENERATED_PEG__RULE__booleanLiteral__(int pos, string text)
     {
-      int keywordEnd = -1;
-      if (pos + 5 <= text.Length && string.CompareOrdinal(text, pos, "false", 0, 5) == 0)
-        keywordEnd = pos + 5;
-      else if (pos + 4 <= text.Length && string.CompareOrdinal(text, pos, "true", 0, 4) == 0)
-        keywordEnd = pos + 4;
+      int keywordEnd = MatchTerminal(pos, text, "false");
+      if (keywordEnd < 0)
+        keywordEnd = MatchTerminal(pos, text, "true");
       return keywordEnd < 0 ? -1 : __GENERATED_PEG__RULE__S__(keywordEnd, text);
     }
 
     // nullLiteral = "null" S
     private int __GENERATED_PEG__RULE__nullLiteral__(int pos, string text)
     {
-      int keywordEnd = pos + 4 <= text.Length && string.CompareOrdinal(text, pos, "null", 0, 4) == 0 ? pos + 4 : -1;
+      int keywordEnd = MatchTerminal(pos, text, "null");
       return keywordEnd < 0 ? -1 : __GENERATED_PEG__RULE__S__(keywordEnd, text);
     }
 
@@ -238,9 +244,10 @@
       int end = __GENERATED_PEG__RULE__identifier__(pos, text);
       if (end < 0)
         return -1;
-      if (end + 1 < text.Length && text[end] == ':' && text[end + 1] == ':')
-      {
-        int memberEnd = __GENERATED_PEG__RULE__identifier__(__GENERATED_PEG__RULE__s__(end + 2, text), text);
+      int colonsEnd = MatchTerminal(end, text, "::");
+      if (colonsEnd >= 0)
+      {
+        int memberEnd = __GENERATED_PEG__RULE__identifier__(__GENERATED_PEG__RULE__s__(colonsEnd, text), text);
         if (memberEnd >= 0)
           end = memberEnd;
       }
@@ -407,7 +414,7 @@
       if (start >= 0)
       {
         // Without "::" the identifier is no alias, and it is read again below as the first part.
-        int colonsEnd = start + 1 < text.Length && text[start] == ':' && text[start + 1] == ':' ? start + 2 : -1;
+        int colonsEnd = MatchTerminal(start, text, "::");
         if (colonsEnd >= 0)
           colons = new NToken(start, colonsEnd);
         start = colonsEnd < 0 ? -1 : __GENERATED_PEG__RULE__s__(colonsEnd, text);
@@ -505,11 +512,9 @@
       int keywordEnd = -1;
       foreach (string name in _predefinedTypes)
       {
-        if (pos + name.Length <= text.Length && string.CompareOrdinal(text, pos, name, 0, name.Length) == 0)
-        {
-          keywordEnd = pos + name.Length;
+        keywordEnd = MatchTerminal(pos, text, name);
+        if (keywordEnd >= 0)
           break;
-        }
       }
       if (keywordEnd >= 0)
         keyword = new NToken(pos, keywordEnd);
